When the spectral flatness test data lacks an entry that one of the accessors reads, the failure says nothing useful. The accessor passes on whatever the collection gives it, so the caller gets either a null that breaks on the next member access or a lookup exception that does not name the test or the collection.

A missing test value, limit, result value or signal should always fail at the read, as a key-not-found exception naming the test, the collection and the entry. It should never come back as null. Entries that exist must read exactly as today.

Every accessor property here is a bare string-keyed index into one of the collections on the wrapped data object. `ScanTestSpectrum` returns `data.Signals["ScanTestSpectrum"]`, `SpectralFlatnessTestLimit` returns `data.Limits["SpectralFlatnessTestLimit"]`, and so on. Nothing checks that the entry is there, so the result of a missing key is entirely up to the indexer. The property name looks like a guarantee, but the string behind it is only as good as the test data that was loaded.

The collection types are defined elsewhere, and what they do with an unknown key still has to be checked. There are two likely answers: they return null, or they throw `KeyNotFoundException` as a standard dictionary does. Neither serves whoever has to work out why a test run failed, and I want a solution that is correct under both instead of betting on one.

Take the null case first. The detector tests build this wrapper from the plugin data and then read `data.Signals.ScanTestSpectrum.YValues` in a single expression. If the signal is absent and the indexer returns null, that line ends in a `NullReferenceException` raised in the caller. Nothing in it says that a signal is missing, and the same line could fail the same way because the whole data object is null.

In the throwing case the failure at least happens in the right place, but its message comes from a general-purpose collection. At best it repeats the key; it cannot know that the key belongs to the spectral flatness test or that it was looked up among the signals and not the limits. That matters here because `ActVis`, `ActLamp`, `CellRemovedFlag` and `Reply` are generic names which, according to the comment above the result values, the slit test class reads as well. The key alone therefore does not identify the test.

The wrapper is the right place for the fix, since it is the only layer that knows all three facts: which test it serves, which collection it reads and which key it wants. Teaching the collections to throw better messages would affect every other test that uses them, and they still could not name the test. Checking in the callers would mean repeating the check at every read.

I route all eight lookups through one private static generic method on the outer class, `ReadEntry`. It takes the collection name, the key and a small function that performs the index. The nested accessor classes can call it because they sit inside the outer class. Passing a function instead of the collection means I need not name the collection types, which these lines never do, and the type argument is inferred from what the indexer returns. The key is written once per property and handed to the function, so the name in the message cannot drift from the name used in the lookup.

`ReadEntry` catches only `KeyNotFoundException` and replaces it with one of the same type that carries the better message and keeps the original as its inner exception. Any code that already catches that type goes on working, and the original stack trace stays reachable. If the lookup returns null instead, the method throws the same exception type with the same message and no inner exception. Both routes share `MissingEntry`, so the wording is the same whichever way the collection behaves.

I deliberately do not catch `Exception`. Reading a property on a wrapper built around a null data object raises a `NullReferenceException` inside the lookup function, and that is a different fault: the whole object is absent, not one entry. Reporting it as a missing entry would be misleading, so it passes through untouched. The same goes for any other exception type the collections might raise.

With concrete values: suppose the loaded data has no `ScanTestSpectrum` and the indexer returns null. Under the present lines the property returns null and the caller fails on `.YValues`. Under the new lines the property itself throws a `KeyNotFoundException` reading "Spectral flatness test: entry 'ScanTestSpectrum' is missing from Signals in the test data." If `ActLamp` is absent and the indexer throws, the message becomes "Spectral flatness test: entry 'ActLamp' is missing from ResultValues in the test data." and the collection's own exception sits underneath. When the entry exists, the same object reference comes back as before, and since nothing is stored, each read still consults the collection.

The one thing a caller could notice beyond the text is that null is no longer a possible result. Code that compares one of these properties with null to treat an entry as optional would now get an exception. The known use of `ScanTestSpectrum` dereferences it straight away, so it gains from this, but the remaining reads in the detector tests should probably be searched for such a comparison before this goes in.

Two comments need attention. The one on `UnattendedFlag` says that reads go straight to `data.TestValues["UnattendedFlag"]`, which stops being the whole story, so I reword it. The file header gains a short paragraph on how a missing entry is reported, since that now belongs to the contract of every accessor. The file also needs `using System;` and `using System.Collections.Generic;` for `Func` and the exception type.

A test should pin down three things. With a complete data object, each property returns the very instance held in the matching collection. With one entry left out, reading the property throws `KeyNotFoundException` whose message contains the collection name and the key, and it is worth doing this once per collection so that a wrong section label is caught. Finally, a wrapper built around null still constructs, and reading from it does not claim that an entry is missing. The constructor is internal, so such a test has to live in this assembly or be granted access to it.

@@ -3,7 +3,14 @@
  * through five nested accessor classes, which the internal constructor creates around the same
  * reference. Every accessor property performs a string-keyed lookup into the matching collection
  * on each read, so values are never cached and always reflect the collection's current contents.
+ *
+ * An entry that is missing from its collection is reported on the read that asks for it, with a
+ * KeyNotFoundException that names the test, the collection and the key. The accessor properties
+ * never return null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector
 {
     public class SpectralFlatnessTestG1315AData
@@ -15,10 +22,10 @@
             private Agilent.LabDeviceToolkit.LC.Data.TestXmlData data;
 
             /// <summary>
-            /// UnattendedFlag is the only test-value key here, and reads go straight to
-            /// data.TestValues["UnattendedFlag"].
+            /// UnattendedFlag is the only test-value key here. Each read looks it up in
+            /// data.TestValues, and a missing entry is reported by name.
             /// </summary>
-            public Agilent.LabDeviceToolkit.LC.Data.DataTestValue UnattendedFlag { get { return data.TestValues["UnattendedFlag"]; } }
+            public Agilent.LabDeviceToolkit.LC.Data.DataTestValue UnattendedFlag { get { return ReadEntry("TestValues", "UnattendedFlag", key => data.TestValues[key]); } }
 
             internal SpectralFlatnessTestG1315ATestValues(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
             {
@@ -34,7 +41,7 @@
             /// The single limit key for this test, read from data.Limits rather than the test
             /// values.
             /// </summary>
-            public Agilent.LabDeviceToolkit.LC.Data.DataLimit SpectralFlatnessTestLimit { get { return data.Limits["SpectralFlatnessTestLimit"]; } }
+            public Agilent.LabDeviceToolkit.LC.Data.DataLimit SpectralFlatnessTestLimit { get { return ReadEntry("Limits", "SpectralFlatnessTestLimit", key => data.Limits[key]); } }
 
             internal SpectralFlatnessTestG1315ALimits(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
             {
@@ -51,15 +58,15 @@
             /// names (ActVis, ActLamp, CellRemovedFlag, Reply) that the slit test class reads, but
             /// each is resolved against this class's own data object.
             /// </summary>
-            public Agilent.LabDeviceToolkit.LC.Data.DataResultValue SpectralFlatnessTestResult { get { return data.ResultValues["SpectralFlatnessTestResult"]; } }
+            public Agilent.LabDeviceToolkit.LC.Data.DataResultValue SpectralFlatnessTestResult { get { return ReadEntry("ResultValues", "SpectralFlatnessTestResult", key => data.ResultValues[key]); } }
 
-            public Agilent.LabDeviceToolkit.LC.Data.DataResultValue ActVis { get { return data.ResultValues["ActVis"]; } }
+            public Agilent.LabDeviceToolkit.LC.Data.DataResultValue ActVis { get { return ReadEntry("ResultValues", "ActVis", key => data.ResultValues[key]); } }
 
-            public Agilent.LabDeviceToolkit.LC.Data.DataResultValue ActLamp { get { return data.ResultValues["ActLamp"]; } }
+            public Agilent.LabDeviceToolkit.LC.Data.DataResultValue ActLamp { get { return ReadEntry("ResultValues", "ActLamp", key => data.ResultValues[key]); } }
 
-            public Agilent.LabDeviceToolkit.LC.Data.DataResultValue CellRemovedFlag { get { return data.ResultValues["CellRemovedFlag"]; } }
+            public Agilent.LabDeviceToolkit.LC.Data.DataResultValue CellRemovedFlag { get { return ReadEntry("ResultValues", "CellRemovedFlag", key => data.ResultValues[key]); } }
 
-            public Agilent.LabDeviceToolkit.LC.Data.DataResultValue Reply { get { return data.ResultValues["Reply"]; } }
+            public Agilent.LabDeviceToolkit.LC.Data.DataResultValue Reply { get { return ReadEntry("ResultValues", "Reply", key => data.ResultValues[key]); } }
 
             internal SpectralFlatnessTestG1315AResultValues(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
             {
@@ -74,7 +81,7 @@
             /// <summary>
             /// The one signal, ScanTestSpectrum, comes back as a DataSignal from data.Signals.
             /// </summary>
-            public Agilent.LabDeviceToolkit.LC.Data.DataSignal ScanTestSpectrum { get { return data.Signals["ScanTestSpectrum"]; } }
+            public Agilent.LabDeviceToolkit.LC.Data.DataSignal ScanTestSpectrum { get { return ReadEntry("Signals", "ScanTestSpectrum", key => data.Signals[key]); } }
 
             internal SpectralFlatnessTestG1315ASignals(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
             {
@@ -110,6 +117,44 @@
             Steps = new SpectralFlatnessTestG1315AData.SpectralFlatnessTestG1315ASteps(this.data);
         }
 
+        /// <summary>
+        /// Runs one keyed lookup for an accessor property. A missing entry ends in the same
+        /// exception whether the collection throws KeyNotFoundException or returns null. Any other
+        /// exception, such as the one caused by a null data object, passes through unchanged.
+        /// </summary>
+        private static T ReadEntry<T>(string section, string key, Func<string, T> lookup)
+        {
+            T entry;
+            try
+            {
+                entry = lookup(key);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw MissingEntry(section, key, ex);
+            }
+
+            if (entry == null)
+            {
+                throw MissingEntry(section, key, null);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing entry. The cause is null when the collection
+        /// returned null instead of throwing.
+        /// </summary>
+        private static KeyNotFoundException MissingEntry(string section, string key, Exception cause)
+        {
+            string message = string.Format(
+                "Spectral flatness test: entry '{0}' is missing from {1} in the test data.",
+                key,
+                section);
+            return new KeyNotFoundException(message, cause);
+        }
+
 
         /// <summary>
         /// Public, writable fields assigned only in the constructor.
